The hero advent screen never tells players when an act is available. Selecting an act tab already works out an open and a close time, but nothing is shown, so players cannot tell how long they have left. Please let the screen display the selected act's period on an optional text label, with a date format that can be set in the inspector. The period should cover all of the act's dungeons that have stage info, not just the last one. It must never show dates left over from another act, and screens without the label should look as they do now.

Selecting a tab runs OnToggleDungeon, which plays the touch sound, calls FindDungeon with the act number parsed from the toggle name and hands the result to InitLists. On the way, FindDungeon copies stage.openDate and stage.closeDate into openTime and closeTime. So the dates a player would want are already at hand when the tab changes, but OnToggleDungeon does nothing with them after the list is built. What is missing is somewhere to display them and a moment to refresh that display.

Before I put those fields in front of players, I have to look at how they are filled. The loop overwrites both on every dungeon with stage info, so the last one in the result wins. Take an act with two dungeons, the first open from 1 May to 15 May 2024 and the second from 8 May to 22 May, all at midnight. Today openTime ends as 8 May and closeTime as 22 May, and if the two were in the opposite order the fields would hold 1 May and 15 May. Either pair would be misleading as the period of the act.

I therefore make FindDungeon collect the earliest open date and the latest close date. For the example, both orders give 1 May and 22 May, and with the default format the label reads "2024-05-01 00:00 ~ 2024-05-22 00:00". A flag marks whether a date has been taken yet. It is needed because the close side starts at DateTime.MaxValue, and no real date is later than that, so a plain comparison would never replace it. The first dungeon with stage info sets both values and later ones only widen them.

There is a second weakness in the same loop. If no dungeon of the act has stage info, neither field is assigned, and whatever the previously selected act left behind stays. Nobody would notice that without a display, but on a label it would be a wrong promise. Resetting both fields to DateTime.MinValue and DateTime.MaxValue before the loop solves it, and gives the display a clear way to recognise an unknown side: with both unknown the label is blank, and with one known only that date appears beside the separator.

The same staleness can arise on a rebuild. The clean-up that empties dungeonListInfos and resets menuScrollView would leave the old period on screen while new data loads, or for good if no tab is selected afterwards. I reset the dates and refresh the label there too. That keeps one rule for the text: it always reflects the current openTime and closeTime, and one small method is the only place that writes it.

I considered showing the dates on each slot instead, which would be exact for every dungeon. That would mean changing the slot component and its template, a larger job than this screen needs. The span has a cost I accept: if an act's dungeons open in separate windows, the gap between them is not shown. I also leave out a countdown, since that requires a trustworthy current time and a decision on time zones. The label prints the dates as the stage info holds them; whether that is server time or local time still has to be checked before the text is placed in the layout.

The label has to be optional, because existing prefabs have nothing assigned to it. When it is unset the refresh returns at once and nothing new appears. The date format is an inspector field so that a layout can drop the time of day, and I format with the invariant culture so that the device's calendar does not alter the year. WorldMapScript fetches the component through the prefab load manager and calls Initialize without arguments, and that call needs no change. The one visible shift for code is that openTime and closeTime now mean the act's whole span, so any derived class that reads them should probably be looked over.

A test should pin the two-dungeon example in both orders, then an act with a single dated dungeon, which must show exactly its own dates. It should also select a dated act followed by one without stage info and expect a blank label, and run the clean-up after a selection with the same expectation. A last case leaves the label unset and confirms that selecting a tab still fills the list without an exception.

@@ -19,6 +19,11 @@
 	public UIGrid listGrid;
 	public GameObject SlotBase;
 	public UIGrid actGrid;
+	/// <summary>
+	/// Optional label that shows the open period of the selected act.
+	/// </summary>
+	public UILabel periodLabel;
+	public string periodFormat = "yyyy-MM-dd HH:mm";
 	
 	protected List<GameObject> actToggles = new List<GameObject>();
 	protected List<DungeonListBaseSlot> dungeonListInfos = new List<DungeonListBaseSlot>();
@@ -77,6 +82,10 @@
 		dungeonListInfos.Clear();
 
 		menuScrollView.ResetPosition();
+
+		openTime = System.DateTime.MinValue;
+		closeTime = System.DateTime.MaxValue;
+		UpdatePeriod();
 	}
 	
 	protected IEnumerator InitializeProcess()
@@ -194,7 +203,25 @@
 			// Toggle names are the act numbers given when the tabs were cloned.
 			WorldDungeonRewardData[] world = FindDungeon(int.Parse(toggle.name));
 			InitLists(world);
-		}
+			UpdatePeriod();
+		}
+	}
+
+	/// <summary>
+	/// Writes openTime and closeTime to the period label, or clears it when neither is known.
+	/// </summary>
+	protected void UpdatePeriod()
+	{
+		if (periodLabel == null)
+			return;
+
+		// MinValue and MaxValue stand for an unknown open or close time.
+		bool hasOpen = openTime != System.DateTime.MinValue;
+		bool hasClose = closeTime != System.DateTime.MaxValue;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		string open = hasOpen ? openTime.ToString(periodFormat, culture) : string.Empty;
+		string close = hasClose ? closeTime.ToString(periodFormat, culture) : string.Empty;
+		periodLabel.text = (hasOpen || hasClose) ? open + " ~ " + close : string.Empty;
 	}
 
 	public void OnEnterHeroAdvent(GameObject button)
@@ -268,19 +295,25 @@
 	}
 	
 	/// <summary>
-	/// Returns the kept dungeons of one act and stores the open and close times of the last of them
-	/// that has stage info.
+	/// Returns the kept dungeons of one act and stores the earliest open and latest close time of
+	/// those that have stage info. Without any stage info both times are reset.
 	/// </summary>
 	protected WorldDungeonRewardData[] FindDungeon(int Act)
 	{
 		WorldDungeonRewardData[] result = openActs.Where(act => act.act == Act).ToArray();
+		openTime = System.DateTime.MinValue;
+		closeTime = System.DateTime.MaxValue;
+		bool hasPeriod = false;
 		foreach (WorldDungeonRewardData dungeon in result)
 		{
 			StageInfo stage = UserDataManager.Instance().GetStageInfo(dungeon.world, dungeon.act, dungeon.stage, dungeon.difficulty);
 			if (stage != null)
 			{
-				openTime = stage.openDate;
-				closeTime = stage.closeDate;
+				if (!hasPeriod || stage.openDate < openTime)
+					openTime = stage.openDate;
+				if (!hasPeriod || stage.closeDate > closeTime)
+					closeTime = stage.closeDate;
+				hasPeriod = true;
 			}
 		}
 
